Every CSV save and load goes through the single st folder below Resources. A run of logged integers and a stage grid that share a name therefore share a file: the log is appended to the stage, and a later stage save wipes the log.

Let callers of both saves and of the load optionally say which folder below Resources to use, with st when they say nothing. A save should create its folder if it is missing, st included. Asset bundles know files only by bare name, so only st should be looked up there; any other folder should always be read from Resources.

Both saves build the same location by hand: Application.dataPath, then "/Resources/st/", then the file name and ".csv". The load builds the matching "st/" prefix separately. The folder is thus fixed in three places, and the only thing a caller controls is the name. That would be harmless if everything written were the same kind of data, but the two saves write different things in different ways.

The integer array save opens its file with AppendText and adds one value per line after whatever is there. The grid save opens with CreateText, which starts the file over. Suppose a 2x3 grid is saved as "a" and then the array {7, 8} is saved as "a". Today both calls resolve to Resources/st/a.csv, so 7 and 8 end up as two extra lines below the grid rows, and a later load of "a" reads a file that is no longer just the grid. In the other order the grid save discards the log. Neither call signals the clash.

A caller can't really work around this through the name. Passing "log/a" points at Resources/st/log/a.csv, which still sits inside the stage folder, and opening it fails unless someone has already made the log directory. In bundle mode the name is also handed as it stands to readCSVDataASB, so decorating it changes that lookup as well. The folder needs to be its own input.

I'm adding it as a trailing optional parameter on all three methods, defaulting to a DEFAULT_FOLDER constant that holds "st". The stage code passes a grid, two sizes and a name when saving, and a grid and a name when loading; those calls compile as they are and resolve to the same path as before. A settable property on the class would be the other candidate, but then the target of a save would depend on whatever was assigned last, and code using one instance for both logs and stages would have to keep switching it. A parameter keeps the choice at the call.

With the new lines, the array {7, 8} saved as "a" with folder "log" goes to Resources/log/a.csv, and the grid saved as "a" with no folder still goes to Resources/st/a.csv. Loading "a" asks for "st/a", exactly the string built today, while loading "a" with "log" asks for "log/a". To keep the write side and the read side from drifting apart, both take the folder and name through one small helper, resourcePath, and the save path only puts the Resources root in front and the extension behind.

A free choice of folder makes a missing directory an ordinary case, since neither AppendText nor CreateText creates one. The save path helper therefore calls Directory.CreateDirectory on the directory part of the full path, which does nothing when it already exists. This applies to st too: in a project without that folder, a save that throws today will now create it and succeed. I take the directory from the finished path instead of from the folder argument, so a name that itself contains a subfolder works as well.

Bundle mode needs a decision. The bundle lookup receives only fileName, so a folder would simply be lost there: asking for "a" in "log" could quietly return the stage called "a". Putting the folder into the bundle name would be a guess about how the bundles are laid out, and would risk the lookups that work now. Instead, the bundle branch is taken only when the setting is on and the folder equals DEFAULT_FOLDER. Everything else is read from Resources, which is where the saves write anyway. With the setting on and no folder given, the branch and its arguments are the same as now.

The folder is used literally. A nested value such as "st/world1" works for saving and loading, but it is not equal to "st", so it is read from Resources even in bundle mode. A leading or trailing slash would put a doubled slash in the path, and Resources lookups probably don't forgive that, so the parameter comment on the load asks for none at either end. Normalising the value seems more than this needs.

Tests should pin four things: that calls without a folder still write to and read from st; that the same name saved in two folders gives two independent files; that a save into a folder that does not exist creates it; and that, with asset bundles switched on, a load from st uses the bundle reader while a load from another folder does not. The load tests probably need the editor to import the freshly written file first, since Resources serves imported assets.

@@ -1,22 +1,31 @@
 /*
- * Writes integer data as CSV files under the project's Resources/st folder and reads grids back
- * through CSVdataReader, choosing asset bundles or Resources by the AssetBundleMN setting.
+ * Writes integer data as CSV files under the project's Resources folder, in st unless the caller
+ * names another folder, and reads grids back through CSVdataReader. Files in st come from asset
+ * bundles or Resources by the AssetBundleMN setting, files in other folders always from Resources.
  */
 using System.IO;
 using UnityEngine;
 
 public class CSVReadWrite
 {
+    // Folder below Resources that is used when the caller names none. It is also the only folder
+    // whose files are looked up in the asset bundles.
+    public const string DEFAULT_FOLDER = "st";
+
     public int[] logData;//Array
 
     //--
     private string[,] sdataArrays;
 
-    public void csvSave(int[] x, string fileName)
+    /// <summary>
+    /// Adds the values of x to the end of a CSV file below Resources.
+    /// </summary>
+    /// <param name="folder">Folder below Resources, created if it is missing.</param>
+    public void csvSave(int[] x, string fileName, string folder = DEFAULT_FOLDER)
     {
         // Appends to the file, so repeated saves stack one value per line after any earlier
         // content.
-        var sw2 = new FileInfo(Application.dataPath + "/Resources/st/" + fileName + ".csv").AppendText();
+        var sw2 = new FileInfo(savePath(folder, fileName)).AppendText();
         //Resourcesフォルダの中に、csvファイルを作成する
         for (int count = 0; count < x.Length; count++)
         {
@@ -27,10 +36,14 @@
         sw2.Close();
     }
 
-    public void csvSave(int[,] z_list,int z_xm,int z_ym ,string fileName)
+    /// <summary>
+    /// Writes a grid to a CSV file below Resources, replacing any earlier content.
+    /// </summary>
+    /// <param name="folder">Folder below Resources, created if it is missing.</param>
+    public void csvSave(int[,] z_list,int z_xm,int z_ym ,string fileName, string folder = DEFAULT_FOLDER)
     {
         StreamWriter sw2;
-        string _path = Application.dataPath + "/Resources/st/" + fileName + ".csv";
+        string _path = savePath(folder, fileName);
 
         sw2 = new FileInfo(_path).CreateText();
 
@@ -56,14 +69,20 @@
         Debug.Log("<color=green>Stage Data Save</color> = "+_path);
     }
 
-    public bool csvLoad(ref int[,] z_list, string fileName)
+    /// <summary>
+    /// Reads a grid back from a CSV file. Returns false if the file could not be read.
+    /// </summary>
+    /// <param name="folder">Folder below Resources, without a slash at either end.</param>
+    public bool csvLoad(ref int[,] z_list, string fileName, string folder = DEFAULT_FOLDER)
     {
-        string tmp_str = "st/" + fileName;
+        string tmp_str = resourcePath(folder, fileName);
         CSVdataReader loadText = new CSVdataReader();
 
 
-        // Asset bundles are looked up by the bare name, Resources by the "st/"-prefixed path.
-        if (SingletonMonoBehaviour<AssetBundleMN>.Instance._UseAssetBundle == true)
+        // Asset bundles are looked up by the bare name, Resources by the folder-prefixed path.
+        // The bare name cannot tell folders apart, so only the default folder uses the bundles.
+        if (SingletonMonoBehaviour<AssetBundleMN>.Instance._UseAssetBundle == true
+            && folder == DEFAULT_FOLDER)
         {
             if (loadText.readCSVDataASB( fileName, ref sdataArrays)== false)
             {
@@ -83,4 +102,20 @@
         return (true);
     }
 
+    // Path below Resources without extension; saves and loads share it so that they agree.
+    private static string resourcePath(string folder, string fileName)
+    {
+        return folder + "/" + fileName;
+    }
+
+    // Full path of the CSV file to write. Creates the directory if it does not exist yet.
+    private static string savePath(string folder, string fileName)
+    {
+        string _path = Application.dataPath + "/Resources/" + resourcePath(folder, fileName) + ".csv";
+
+        Directory.CreateDirectory(Path.GetDirectoryName(_path));
+
+        return _path;
+    }
+
 }
